The float rectangle can say whether two rectangles overlap, but not where. Code that needs the shared region, for example to place an effect at a contact or to measure how deep a hit goes, has to work out the edges by hand and can easily disagree with the existing overlap test. Callers should be able to get the overlapping region of two rectangles together with that same yes/no answer, and an empty rectangle when there is no overlap. They should also be able to read the right and bottom edges directly. Existing overlap and bounding results must stay as they are.

Intersecting compares each rectangle's near edge with the other's far edge on both axes and returns only a bool. The far edges appear there as sums, value2.X + value2.Width and so on, and they are thrown away once the comparison is done. A caller that gets true and wants to know which part is shared has to rebuild those four sums and choose the right maximum and minimum for itself.

That need is plausible in this program. The booster code calls Intersecting on a pair of rectangles, and the culling node calls it with a culling rectangle and a node's world bounds. Both are satisfied with a bool today, so they must keep compiling and get the same answer. What is missing is a second question next to the first one: given that they meet, where?

I add a static method, Intersection, in the same shape as its neighbour: two ref rectangles in, the region through an out parameter, and a bool back. An instance method returning a rectangle would read well, but the caller would then have to inspect the size to learn whether anything was hit, and a size test is not the same as the present test. A rectangle of zero width lying strictly inside another passes all four strict comparisons, so Intersecting returns true for it. Returning the bool separately keeps that case distinguishable from a miss.

For the same reason Intersection asks Intersecting first and does not derive its own verdict from the computed width and height. There is then one definition of overlap, and the two cannot drift apart. On a false answer the result is Empty, so nobody reads a rectangle with a negative size left over from a pair that lies apart.

The far edges deserve names, since both methods now need them. Right is X + Width and Bottom is Y + Height, consistent with X and Y being the top-left corner and Y pointing down. They are read-only properties computed on demand, so the stored fields stay the only state and code that assigns X or Width directly cannot leave a stale edge behind. Intersecting reads them in place of the written-out sums, with the same operands and the same strict comparisons.

The overlap comes out naturally as four edges, while the constructor wants a size. BoundingRectangle already has the same situation on its last line, where it turns minX, minY, maxX and maxY into a position and a size. I put that conversion in one private helper, FromEdges, and use it in both places. It does the same two subtractions, so with minX 95 and maxX 105 the width is 10 before and after. I keep it private because a public factory is a separate decision that nothing here requires.

Take a first rectangle at 0, 0 with size 10 by 10 and a second at 6, 4 with the same size. The present comparisons are 0 < 16, 6 < 10, 0 < 14 and 4 < 10, so the answer is true and that is all the caller learns. With Intersection the near edges are 6 and 4, the far edges are 10 and 10, and the result is X 6, Y 4, Width 4, Height 6, along with true. If the second rectangle sits at 10, 0 with size 5 by 5, the comparison 10 < 10 fails, Intersecting returns false as it does now, and Intersection returns false with Empty.

Some edges need care. The zero-width rectangle strictly inside another gives true and a region of zero width, which is honest given the existing test. Negative sizes are not normalised by the comparisons today, and I do not start doing so; such input can still yield a negative overlap size. Because a size is recovered by subtracting floats, the overlap of a rectangle wholly inside another may differ from its own width by rounding at awkward coordinates. Passing the same variable as an input and as the output is safe, since all edges are computed before the result is assigned.

A test should pin the partial overlap above in both argument orders, one rectangle contained in another, the touching case with false and Empty, a pair that is apart on one axis only, and the zero-width case. It should also check Right and Bottom for a rectangle with a negative origin. The existing bounding test should pass untouched. One thing still to be checked is whether anything walks the public members of this struct by reflection, as it would now meet two read-only properties; probably nothing does.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Float rectangle: X and Y are the top-left corner, the Y axis points down.
+    /// Right and Bottom are the opposite edges, computed from the corner and the size.
     /// </summary>
     public struct RectangleF : IEquatable<RectangleF>
     {
@@ -14,6 +15,22 @@
 
         public static readonly RectangleF Empty = new RectangleF(0f, 0f, 0f, 0f);
 
+        /// <summary>
+        /// X coordinate of the right edge.
+        /// </summary>
+        public float Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// Y coordinate of the bottom edge.
+        /// </summary>
+        public float Bottom
+        {
+            get { return Y + Height; }
+        }
+
         public RectangleF(float x, float y, float width, float height)
         {
             X = x;
@@ -22,13 +39,35 @@
             Height = height;
         }
 
+        private static RectangleF FromEdges(float left, float top, float right, float bottom)
+        {
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
         /// <summary>
         /// True when the two rectangles overlap with some area; touching edges do not count.
         /// </summary>
         public static bool Intersecting(ref RectangleF value1, ref RectangleF value2)
         {
-            return value1.X < value2.X + value2.Width && value2.X < value1.X + value1.Width &&
-                value1.Y < value2.Y + value2.Height && value2.Y < value1.Y + value1.Height;
+            return value1.X < value2.Right && value2.X < value1.Right &&
+                value1.Y < value2.Bottom && value2.Y < value1.Bottom;
+        }
+
+        /// <summary>
+        /// Finds the region shared by the two rectangles. Returns the same answer as Intersecting;
+        /// when that is false, the result is Empty.
+        /// </summary>
+        public static bool Intersection(ref RectangleF value1, ref RectangleF value2, out RectangleF result)
+        {
+            if (!Intersecting(ref value1, ref value2))
+            {
+                result = Empty;
+                return false;
+            }
+            result = FromEdges(
+                Math.Max(value1.X, value2.X), Math.Max(value1.Y, value2.Y),
+                Math.Min(value1.Right, value2.Right), Math.Min(value1.Bottom, value2.Bottom));
+            return true;
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
                 maxX = Math.Max(maxX, x);
                 maxY = Math.Max(maxY, y);
             }
-            result = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            result = FromEdges(minX, minY, maxX, maxY);
         }
 
         public bool Equals(RectangleF other)
